The equipment improvement panel can only be opened if the caller also names a starting tab. A caller that just wants to show a piece of equipment has to hard-code a tab number, and leaving it out fails while the panel loads. Make the starting tab optional. When it is left out or passed as null, the panel should open on the tab the player last picked by hand since the game started, or on the first tab if they have picked none. Callers that name a tab must still get exactly that tab, and doing so must not change what is remembered. The equipment itself stays required.

The panel takes its opening arguments as a loose object array. DoLoadPanel passes args[0] to UpdateInfo after an as cast, then unboxes args[1] to an int and hands it to SelectTab. The header comment states the same contract: two arguments, both required. So every caller has to have an opinion on the tab, even one that only wants to show the player a particular Equip.

Leaving the tab out fails late. With an array holding only the Equip, the panel is already bound and UpdateInfo has already run when args[1] throws an IndexOutOfRangeException. The tab handler is attached after that point, so it never gets registered. A null in the second slot is no better, because unboxing null to int throws a NullReferenceException at the same place.

The need is more than a missing default. Improving equipment is repetitive work: a player probably opens one piece, works on a tab, closes the panel and opens the next piece. If the caller has no reason to prefer a tab, the most useful answer is the one the player chose last time. The view is the right place to know that, since the onTabSelected handler already receives the index of each tab the player selects.

The simplest alternative is to fall back to a fixed index whenever the argument is missing. That cures the exception but sends the player back to the same tab each time, and any caller wanting better would have to track tabs itself, without access to the selection event. Putting the memory in EquipImprovePresenter is also possible, but the opening arguments are interpreted in the view, and the presenter's SelectTab cannot tell a tab chosen by the caller from one picked by the player.

That distinction matters. I only want to remember tabs picked by hand. If some other screen opens the panel on a specific tab to point the player at one feature, that should not replace their own habit for the next plain opening. So the opening call goes straight to SelectTab and the handler goes through a small PickTab method that also stores the index. The handler is attached after the opening selection, so a selection event raised synchronously by that first call does not reach it. An event raised later, if the tab control defers it, would probably be counted as a pick, and that still has to be checked in the running panel.

The remembered index has to outlive one opening. I do not want to rest on whether the container keeps the same EquipImproveView instance between openings, so the field is static. That gives it the lifetime of the game process, which matches what is wanted, and nothing is written to saved data. It is a plain int, so it keeps no Equip or panel object alive.

Before any pick the field holds FirstTabIndex, which is 0. The index received from onTabSelected and the opening index both go to the same SelectTab, so they share one numbering. That this numbering starts at zero is an inference on my part, although the usual one for such an index, and worth confirming against the prefab.

Take an opening with an Equip and a boxed 1. Under the present lines SelectTab receives 1. Under the new lines GetStartTab sees a second argument that is not null, unboxes it and returns 1, so SelectTab again receives 1. The remembered tab stays whatever it was, for example 0. A second argument of the wrong type, such as a string, still throws on the cast, which I want to keep: it is a programming mistake and should not quietly turn into a remembered tab.

Now take an opening with the Equip alone. Today it throws at args[1]. Under the new lines the array has length 1, so GetStartTab returns the remembered index: 0 on a fresh start. If the player then selects tab 1, PickTab calls SelectTab with 1 and stores 1, and the next opening with only an Equip starts on 1. Passing null as the second argument gives the same result, which helps a caller forwarding an optional int, because an empty nullable boxes to null.

The order inside PickTab is deliberate. The presenter selects first and the index is stored afterwards, so a tab whose selection throws is not remembered and cannot make later openings fail in the same way. One open question is whether some equipment does not support every tab. The remembered index may come from a different piece, but explicit callers can already combine any Equip with any index, so the presenter probably copes; I would still check it with a piece that has restrictions.

The first argument keeps its present treatment. An empty array still throws at args[0], and an object that is not an Equip still becomes null through the as cast. EquipModule binds the "EQUIP_IMPROVE" code to this view and its presenter by type, so the class name and base class have to stay, and nothing here touches them. The header comment and the remark above the argument handling both describe the tab as mandatory, so they need to state the new contract.

Tests should pin down what reaches SelectTab on opening: an explicit 1 gives 1, a missing or null tab gives 0 before any pick, and after the player picks 1 a missing tab gives 1. The most valuable case is the mixed one: pick 1 by hand, open explicitly on 0, then open without a tab and expect 1, since it guards the rule that explicit openings leave the memory alone. Because the field is static, such tests must not assume a fresh state and should begin with a pick of their own, apart from the one that covers the initial value.

@@ -1,8 +1,9 @@
 /*
  * Loads the equipment improvement prefab, binds it to the injected view data and routes the
- * panel's tab and button events to EquipImprovePresenter. Opening requires two arguments, the
- * Equip to show and the starting tab index; pausing hides the loaded panel and continuing shows it
- * again.
+ * panel's tab and button events to EquipImprovePresenter. Opening requires one argument, the Equip
+ * to show, and takes an optional second one, the starting tab index. Without a starting tab the
+ * panel opens on the tab the player last picked by hand since the game started, or on the first
+ * tab if none has been picked yet. Pausing hides the loaded panel and continuing shows it again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
         [Inject]
         private EquipImproveViewData viewData;
         /// <summary>
+        /// The tab shown when the caller names none and the player has not picked one yet.
+        /// </summary>
+        private const int FirstTabIndex = 0;
+        /// <summary>
+        /// The tab the player last picked by hand. It is static so that it outlives a single
+        /// opening of the panel, whether or not the view instance is reused. It is never saved.
+        /// </summary>
+        private static int lastPickedTab = FirstTabIndex;
+        /// <summary>
         /// The base panel shows this title, which EquipImproveViewData fills from localized text.
         /// </summary>
         protected override FF.Event.Observable.ObsVal<string> PanelTitle
@@ -38,6 +48,21 @@
         {
             equipImprovePanel.SetActive(false);
         }
+        /// <summary>
+        /// Works out the tab to open on. A tab named by the caller always wins; a missing or null
+        /// one falls back to the tab the player last picked.
+        /// </summary>
+        /// <param name="args">The opening arguments of the panel.</param>
+        /// <returns>The index to hand to the presenter.</returns>
+        private int GetStartTab(object[] args)
+        {
+            if (args.Length < 2 || args[1] == null)
+            {
+                return lastPickedTab;
+            }
+            // A wrong type is a caller's mistake, so the cast is left to throw.
+            return (int)args[1];
+        }
         protected override IEnumerator<FF.Worker.Yieldable> DoEnterPanel(params object[] args)
         {
             yield return Container.Appear(AppearType.NONE);   
@@ -51,6 +76,10 @@
         /// BindData runs before UpdateInfo so the panel is already bound when the presenter writes
         /// its first values.
         /// </summary>
+        /// <param name="args">
+        /// The Equip to show, optionally followed by the starting tab index as an int. Leave the
+        /// index out, or pass null, to open on the tab the player last picked.
+        /// </param>
         protected override IEnumerator<FF.Worker.Yieldable> DoLoadPanel(params object[] args)
         {
             ResGhost ghost = NewResGhost();
@@ -58,13 +87,15 @@
             equipImprovePanel = ghost.AsPrefab() as GameObject;
             EquipImprovePanel panel = equipImprovePanel.GetComponent<EquipImprovePanel>();
             panel.BindData(viewData);
-            // args[0] must be an Equip and args[1] a boxed int; a non-Equip args[0] becomes null
-            // through the as cast, while a wrong type in args[1] throws on the cast.
+            // args[0] must be an Equip; a non-Equip args[0] becomes null through the as cast.
+            // args[1] is optional, but a value of a wrong type in it throws in GetStartTab.
             this.Presenter.UpdateInfo(args[0] as MEquip.Domain.Equip);
-            this.Presenter.SelectTab((int)args[1]);
+            // The opening tab is selected directly and not through PickTab, so a tab named by the
+            // caller does not replace the one the player picked.
+            this.Presenter.SelectTab(GetStartTab(args));
             UIEvent.onTabSelected.AddHandler((UIVisualElement catcher, int index) =>
             {
-                this.Presenter.SelectTab(index);
+                PickTab(index);
             });          
             // Every click handler is filtered by element name, so one onClick event serves all six
             // buttons; the names must match the element names in the prefab.
@@ -112,6 +143,16 @@
                 return catcher.ElementName == "CheckItem";
             });
         }
+        /// <summary>
+        /// Shows the tab the player picked and remembers it for later openings without a starting
+        /// tab. The index is stored last, so a tab that fails to be selected is not remembered.
+        /// </summary>
+        /// <param name="index">The index reported by the tab event.</param>
+        private void PickTab(int index)
+        {
+            this.Presenter.SelectTab(index);
+            lastPickedTab = index;
+        }
         protected override void DoUnloadPanel()
         {
         }
